A player's profile accepts impossible values without complaint. A User can be built with negative view, skip or attempt counts or a negative test duration. TestDuration can be set to a negative number. addTestDuration accepts a negative time, which quietly lowers the stored total, and an overflowing sum wraps around to a negative total. Any of these is later sent to Parse as if it were real. Bad counts and durations should fail at the point they enter the User, with a message naming the value and the player, so corrupt profiles are caught early.

The User constructor copies the username and the five counters straight into fields. It never looks at them. The TestDuration setter does the same, and addTestDuration runs `testDuration += pTime` in unchecked arithmetic. ParseModel.saveUser copies RulesVideoViewed, RulesVideoSkipped, TestDuration and TestAttempts onto the Parse user, so whatever ends up in these fields is what gets saved. None of these counters has a meaningful negative value. A negative count or duration can only come from corrupt stored data or a faulty caller, and today nothing stops it.

Here are two concrete cases. A stored duration of 30000 plus a call of addTestDuration(-12000) leaves 18000. The total shrinks silently, and the comment's own example of accumulation no longer holds. If the stored duration is near long.MaxValue, adding 20 wraps to a large negative number, and that number is then saved. In both cases the bad value spreads, and nothing points back to where it came from.

I want one small instance helper, requireNonNegative, that takes a long and a name. It throws ArgumentOutOfRangeException when the value is below zero, and the message includes the name, the value and the username. Every int counter widens to long without trouble, so a single helper covers the counts and the duration. Zero stays allowed, because a fresh profile legitimately starts at zero views, skips, attempts and duration.

In the constructor the checks go right after `username = pUsername;`. That way the helper's message can name the player whose stored profile is broken, which matters because DataLogicModel builds the User from loaded profile data. The checks run before the other fields and before the Session is created. A rejected profile therefore fails before any Session start time is recorded. The TestDuration setter gets the same check before it assigns. In addTestDuration, pTime is checked first, and the sum is then computed with checked(testDuration + pTime). An OverflowException is caught and turned into an InvalidOperationException whose message gives the time being added, the username and the current total. Because the checked expression throws before the assignment, the stored total stays as it was when an overflow is reported.

I considered clamping instead: treating a negative pTime as zero, or saturating at long.MaxValue. That would keep the game running, but it hides exactly the corruption this is meant to expose, and a clamped value still gets saved as if it were real. Validating in ParseModel before the save would also be too late. By then the User has been carrying the bad value through the whole session, and the error would point at the save rather than the source. The User owns these counters, so it should guard them.

I keep the scope narrow on purpose. The increment helpers for views, skips and attempts only add one. The session delegation methods and validateWin are untouched. MainModel already turns any failure from validateWin into false, and attempt handling lives in Session. I also leave the other property setters alone. The task is about what enters from the stored profile and about the duration arithmetic, which is the one place where a caller supplies an arbitrary amount.

Callers that pass sensible values see no difference. The constructor with zeros or positive counts behaves as before. A positive pTime such as 12000 on 30000 still gives 42000. The JobTests check that TestAttempts equals 1 is unaffected. DataLogicModel probably computes pTime from elapsed time, so it should never be negative. That is still worth checking, because if it ever is, the new exception will surface it.

Tests should cover several cases. The constructor should throw ArgumentOutOfRangeException for each negative counter, with the username present in the message, and accept all zeros. addTestDuration(-1) should throw and leave TestDuration unchanged. addTestDuration(0) should be a no-op. A total of long.MaxValue minus 10 plus 20 should raise InvalidOperationException and keep the old total. Setting TestDuration to -1 should throw.

@@ -23,6 +23,12 @@
     public User(string pUsername, int pRulesVideoViewed, int pRulesVideoSkipped, bool pTestCompleted, long pTestDuration,  int pTestAttempts)
     {
         username = pUsername;
+        // Counters come straight from the stored profile; a negative value means the data is
+        // corrupt, so fail here with the player's name instead of carrying it into later saves.
+        requireNonNegative(pRulesVideoViewed, "pRulesVideoViewed");
+        requireNonNegative(pRulesVideoSkipped, "pRulesVideoSkipped");
+        requireNonNegative(pTestDuration, "pTestDuration");
+        requireNonNegative(pTestAttempts, "pTestAttempts");
         rulesVideoViewed = pRulesVideoViewed;
         rulesVideoSkipped = pRulesVideoSkipped;
         testCompleted = pTestCompleted;
@@ -89,6 +95,7 @@
         }
         set
         {
+            requireNonNegative(value, "TestDuration");
             testDuration = value;
         }
     }
@@ -134,8 +141,19 @@
 
     public void addTestDuration(long pTime)
     {
-        // Accumulates rather than replaces: a stored 30000 plus 12000 gives 42000.
-        testDuration += pTime;
+        // Accumulates rather than replaces: a stored 30000 plus 12000 gives 42000. A negative
+        // time would shrink the stored total, so it is rejected, and an overflow of the total is
+        // reported instead of wrapping to a negative number; the total is then left unchanged.
+        requireNonNegative(pTime, "pTime");
+        try
+        {
+            testDuration = checked(testDuration + pTime);
+        }
+        catch (OverflowException)
+        {
+            throw new InvalidOperationException("Adding " + pTime + " to the test duration of user '" + username
+                + "' overflows the stored total of " + testDuration + ".");
+        }
     }
 
     public void updateSessionTime()
@@ -240,4 +258,14 @@
         // any failure from it into false.
         return currentSession.validateWin();
     }
+
+    private void requireNonNegative(long pValue, string pName)
+    {
+        // Counts and durations are never negative; zero is a valid fresh value.
+        if (pValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(pName, pValue,
+                pName + " must not be negative for user '" + username + "', but was " + pValue + ".");
+        }
+    }
 }
